Updating a cursor's values can crash with a bare index-out-of-range exception when the plot array is empty or shorter than the chart's index range, and the cursor then keeps the numbers and texts of the previous data. A cursor with no plot at its index should read as blank, as it already does when there are no plots at all. Cursors that do have a plot must read exactly as before.

UpdateValue has one answer for "there is nothing to read": when plots is null it sets ValueX and ValueY to zero, empties both texts and returns. For any other array it checks whether Index lies inside it and, if not, assigns Index to itself so that the setter's clamp pulls it back into the chart's bounds. Then it reads plots[Index] without looking again. The flaw is that the check is made against the array while the correction is made against the chart, and nothing in the method guarantees that the two agree.

They can disagree because the array arrives as an argument, separately from the chart. The cursor manager calls CursorA.UpdateValue(chart1Plots) and CursorB2.UpdateValue(chart2Plots), so a chart whose bounds are wider than the array it is paired with at that moment is enough. Take an Index of 300, chart bounds of 0 to 511 and an array of 100 plots. Today 300 fails the check, the reassignment leaves it at 300, and plots[300] throws IndexOutOfRangeException. The throw comes before any of the four properties is written, so the old values and texts stay on the cursor. An empty array fails the same way for every index, since no clamp can make one valid.

I want the method to repeat the range check right after the clamp and, if the index still does not fit, blank the cursor and return. With the same input the cursor then ends up with ValueX and ValueY at 0 and both texts empty. If the chart's bounds are 0 to 99 instead, 300 is clamped to 99, the second check passes and plots[99] is read just as it is now. An index that fits from the start never enters the branch.

I considered throwing an exception with a clearer message, but a cursor without data is a state this method already represents, and callers would need a catch around each update to reach the same display. Clamping to the last element of the array is worse: the cursor would show a value for a position the chart does not agree with. Blanking leaves Index at whatever the chart's clamp gave, so a later update with a matching array can read from there. Since two branches now blank the cursor, the four assignments move into one private method so they cannot drift apart, and the plots parameter gets a description of when the cursor goes blank.

Tests should pin down an empty array, an array shorter than the chart's range, and an out-of-range index that the clamp does repair. The first two should start from a cursor already holding values, to prove that the stale ones are gone. The reassignment still relies on Chart being set, and I leave that requirement alone.

@@ -74,17 +74,17 @@
         /// <summary>
         /// Indexからこのカーソルが持っている値(ValueX, ValueY)をひとつのPlotから取得する
         /// </summary>
-        /// <param name="plots"></param>
+        /// <param name="plots">
+        /// Plots to read from. The cursor is blanked when this is null, or when it holds no plot at
+        /// the index even after the index is clamped to the chart.
+        /// </param>
         public void UpdateValue(Plot[] plots)
         {
             // Null plots clear both values to zero and both texts to empty, so the cursor reads as
             // blank.
             if (plots == null)
             {
-                ValueX = 0.0f;
-                ValueY = 0.0f;
-                ValueXText = string.Empty;
-                ValueYText = string.Empty;
+                ClearValue();
                 return;
             }
             // Reassigning Index to itself runs the setter's clamp again, pulling the index back
@@ -92,6 +92,13 @@
             if (Index < 0 || Index >= plots.Length)
             {
                 Index = Index;
+                // The chart's bounds need not match this array: it may be empty or shorter than the
+                // chart's range. There is no plot to read then, so the cursor goes blank.
+                if (Index < 0 || Index >= plots.Length)
+                {
+                    ClearValue();
+                    return;
+                }
             }
             ValueX = plots[Index].ValueX;
             ValueY = plots[Index].ValueY;
@@ -99,6 +106,17 @@
             // negative yields its not-set text.
             ValueXText = plots[Index].ValueXText;
             ValueYText = plots[Index].ValueYText;
+        }
+
+        /// <summary>
+        /// Blanks the cursor: both values become zero and both texts empty. Index is left as it is.
+        /// </summary>
+        private void ClearValue()
+        {
+            ValueX = 0.0f;
+            ValueY = 0.0f;
+            ValueXText = string.Empty;
+            ValueYText = string.Empty;
         }
 
         public void Draw(CanvasDrawingSession ds, float wholeWidth, float wholeHeight, float horizontalOffset, float wholeXMax, float wholeXMin, FFTSetting.XAxisType xAxis, Color color)
